When a correlated test is shown, the tab control builds its result pages without leaving any trace. Several problems go unnoticed. Paired groups can have different numbers of values. A correlation can come out as NaN or infinite. A histogram can be built from an empty series. Nothing tells you which page the user is on either. The pages should still be added exactly as they are now. On top of that, each page should be described in the trace output, these suspicious inputs should be flagged as warnings, and tab switches should be logged, so a wrong-looking result page can be traced back to its inputs.

Today the two-array `addTab` wraps x, y and the statistics in a `CorrelatedTestResults` control and puts it on a new `TabPage` captioned with `tab_name`. It never looks at what it was given. `addHistogramTab` works the same way for a single series. The `tabControl1_SelectedIndexChanged` handler is wired up in `InitializeComponent` but its body is empty. The page is the only output, and it is built from data that was never checked. A page that shows an odd correlation or an empty chart gives no clue whether the fault lies in the inputs or in the drawing.

A correlated test needs paired samples. The caller passes `data[0]`, `data[1]` and so on straight through, together with `correlation(data[0], data[1])`. So nothing guarantees that two groups have the same length, or that the correlation is finite. The 1&2 pair is not special: the three- and four-group overloads route every pair through the same two-array `addTab`. So checking there covers every page built from a pair. `addHistogramTab` is the one other place where pages are built, so it needs its own check.

I don't want to throw or refuse to add the page. Callers rely on the current tab order and page count, and a page with suspect numbers is still more useful than a missing one. So I use `System.Diagnostics.Trace` with one fixed category for the whole control. Trace output can be enabled through a listener without touching the UI, and it stays available in builds where `Debug` calls are compiled out. This needs a `using System.Diagnostics;` at the top.

A small static helper, `describeSeries`, turns an array into a length plus a count of NaN or infinite values. The helper must not throw on a null array. Today a null goes straight to the results control, and whatever happens there should still happen in the same place. Logging must not become a new source of exceptions. For the same reason, the length comparison only runs when both x and y are non-null. A second helper, `traceWarning`, formats the warnings so they all name the page they concern. The correlation warning checks both `Double.IsNaN` and `Double.IsInfinity`. A degenerate group with zero variance is the likely way to get a non-finite correlation, and either result would show as nonsense on the page. The histogram warning fires for a null or empty series.

The selection handler logs the selected index, the page count and the caption of the selected page. `SelectedTab` can be null when the index is -1, which can happen once all pages are gone. In that case I write "none" instead of reading `Text` from it.

Here is an example. Take x with 10 values and y with 9, `corr` 0.5, groups "Group 1" and "Group 2", and tab name "Results for 1 & 2". Today a page is added and nothing else happens. With the change, the same page is still added, and the trace gets the line `Adding page "Results for 1 & 2": Group 1 (10 values, 0 not finite), Group 2 (9 values, 0 not finite), corr = 0.5`, prefixed by the category. It also gets a warning that Group 1 has 10 values but Group 2 has 9. A second example is a histogram titled "Histogram of Group 3" built from an empty array. It now traces `(0 values, 0 not finite)` and the warning "no data to draw a histogram from", and the page is created exactly as before.

The summary comment on the two-array `addTab` only promises one page per call. I extend it to say that the page is described in the trace output and that length mismatches and non-finite correlations are reported as warnings, while the page is still added. That keeps the comment true. The histogram comment stays accurate as it is. No public name, signature, page caption or ordering changes, so the three overloads and their callers behave the same.

A test should attach a listener to `Trace.Listeners`, add pages with unequal x and y lengths and with a NaN correlation, and check that both warnings appear. It should also check that a null array only produces "(null)" in the description and no exception from the logging itself, and that the number of tab pages is unchanged compared with the current behaviour.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PRIBELIO
@@ -77,9 +78,18 @@
 
 		/// <summary>
 		/// Each call adds exactly one page, captioned tab_name. x goes with average1, stdev1 and
-		/// skew1, y goes with the second set, and corr is the one value for that pair.
+		/// skew1, y goes with the second set, and corr is the one value for that pair. The page is
+		/// described in the trace output with the size of each sample; unequal sample lengths or a
+		/// correlation that is not a finite number are traced as warnings, and the page is still added.
 		/// </summary>
 		public void addTab(CorrelatedTest CT, CorrelatedTestTab tab, double[]x, double[]y,double average1,double average2,double stdev1,double stdev2,double skew1,double skew2,double corr,string group1,string group2,string title,string tab_name) {
+			Trace.WriteLine("Adding page \"" + tab_name + "\": " + group1 + " " + describeSeries(x) + ", " + group2 + " " + describeSeries(y) + ", corr = " + corr, TraceCategory);
+			if (x != null && y != null && x.Length != y.Length) {
+				traceWarning(tab_name, group1 + " has " + x.Length + " values but " + group2 + " has " + y.Length + "; a correlated test needs paired samples of equal length");
+			}
+			if (Double.IsNaN(corr) || Double.IsInfinity(corr)) {
+				traceWarning(tab_name, "correlation between " + group1 + " and " + group2 + " is " + corr);
+			}
 			CorrelatedTestResults test_results = new CorrelatedTestResults(CT,tab,x,y,average1,average2,stdev1,stdev2,skew1,skew2,corr,group1,group2,title);
 			TabPage page = new TabPage(tab_name);
 			tabControl1.TabPages.Add(page);
@@ -115,14 +125,42 @@
 		/// results control's title, with no paired statistics.
 		/// </summary>
 		public void addHistogramTab(CorrelatedTest CT, CorrelatedTestTab tab, double[] data, string title) {
+			Trace.WriteLine("Adding histogram page \"" + title + "\": " + describeSeries(data), TraceCategory);
+			if (data == null || data.Length == 0) {
+				traceWarning(title, "no data to draw a histogram from");
+			}
 			CorrelatedTestResults test_results = new CorrelatedTestResults(CT,tab,data,title);
 			TabPage page = new TabPage(title);
 			tabControl1.TabPages.Add(page);
 			page.Controls.Add(test_results);
 		}
 
+		private const string TraceCategory = "CorrelatedTestTab";
+
+		/// <summary>
+		/// Describes a sample for the trace output: its length and how many values are NaN or infinite.
+		/// </summary>
+		private static string describeSeries(double[] series) {
+			if (series == null) {
+				return "(null)";
+			}
+			int not_finite = 0;
+			for (int i = 0; i < series.Length; i++) {
+				if (Double.IsNaN(series[i]) || Double.IsInfinity(series[i])) {
+					not_finite++;
+				}
+			}
+			return "(" + series.Length + " values, " + not_finite + " not finite)";
+		}
+
+		private static void traceWarning(string page_name, string message) {
+			Trace.WriteLine("Warning on page \"" + page_name + "\": " + message, TraceCategory);
+		}
+
 		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			TabPage selected = tabControl1.SelectedTab;
+			Trace.WriteLine("Selected page " + tabControl1.SelectedIndex + " of " + tabControl1.TabPages.Count + ": " + (selected == null ? "none" : "\"" + selected.Text + "\""), TraceCategory);
 		}
 
 	}
